The bug report screen trusts whatever it is handed. An endpoint setting that is blank or not a web address still turns sending on. A document with no name, a line break in its name or a very long one spoils its row. Sizes can read "1000 KB", "1 bytes" or "-1 bytes", and a blank server reference or crash name is printed as if real. Addresses like "me@example.com." or "<me@example.com>" pass as valid, so we could never reply. Treat an unusable endpoint as unset, keep the wording sensible for such values, and turn those addresses down. Ordinary values should read as they do now.

What ties these cases together is that each value comes from outside: an environment variable, a file name, a byte count, a server's answer, an address somebody types. Apart from the address, which is matched against a loose pattern, the present code checks each of them for emptiness at most and then uses it literally. I want each value judged once, at the point where this code turns it into an answer or a sentence, so that callers need not change.

The endpoint is the case with the most consequence. `Endpoint` and `Enabled` each read the environment variable and ask only whether its length is above zero. A value of three spaces therefore makes `Enabled` true and `Endpoint` three spaces, and so does a bare host name with no scheme. I know the bundle code hands `Endpoint` straight to an `HttpRequestMessage`, and the main form branches on `Enabled`, so such a setting chooses the online route and then probably fails there.

I prefer one private property, `Configured`, that both members rest on. It trims the value, requires an absolute http or https address, and yields null otherwise. `Enabled` becomes a test for null and `Endpoint` falls back to `DefaultEndpoint`, just as it does for an unset variable. Two separate checks could drift apart, and then the switch and the address would disagree. For a good setting I return the trimmed text itself rather than the parsed address written out again, so a working value reaches the request as it was typed.

Throwing on a bad setting is the alternative, and I reject it. Somebody who opens this screen is already dealing with a fault, and a second one from the reporting screen helps nobody. The existing rule is that sending happens only with an explicitly configured endpoint, and text that cannot be an endpoint fits the "not configured" side of that rule.

`Size` has three faults. Its loop steps up a unit while the raw figure is at least 1000, but the figure is printed rounded. For 999,999 bytes the loop divides once, gets 999.999, stops, and the format "0" prints "1000 KB". With the comparison made on the rounded figure, 999.999 counts as 1000, the loop divides again, and 0.9999 or so prints as "1 MB". At 999,499 bytes the rounded figure is 999, so the result stays "999 KB".

I round midpoints away from zero in that comparison because the formatted output goes the same way: 999.5 prints as 1000, so it has to step up too. The default rounding of `Math.Round` goes to the even neighbour, which happens to give 1000 here as well, but I would rather state the rule than lean on a coincidence. The guard on the last unit stays, so a figure in TB can still pass 1000, since there is nothing larger to move to.

The other two are small. One byte currently comes out as "1 bytes", because anything in the first unit gets the plural. A negative count comes out as "-1 bytes", which is no size at all. A negative number is a common way of saying that a length is not known, so I answer "size unknown" for it. Zero keeps its "0 bytes", because an empty file is a real thing and worth seeing in a bug report.

For names, `DocumentBox` puts its argument between quotation marks without looking at it. The form passes it the result of `Path.GetFileName`, which is empty for a path that ends in a separator, and the row then reads as a pair of empty quotes. A name holding a line separator would split the row in two. I add `OneLine`, which turns each run of control characters and line or paragraph separators into one space and trims the ends, and `DisplayName`, which falls back to "untitled" when nothing remains.

Very long names need care only in the row beside the box, which has limited room. `Shorten` leaves names of up to 60 characters alone. Beyond that it keeps the first 39 and the last 20 with an ellipsis between, again 60 in all. Cutting only the end would be simpler, but it would lose the extension and any revision number, which is often what tells two drawings apart. The cut also moves by one character if it would fall inside a surrogate pair, so half a character is never displayed.

In `WhatIsSent` I deliberately do not shorten. That list exists to tell the user exactly what goes, so the document's line uses `DisplayName` and gives the whole name. The crash line prints its name in brackets, and a blank one leaves an empty pair. I drop the brackets in that case but keep the line, since a non-null `crashName` still means that a record goes along. Hiding the line would make the list untrue, which is worse than a slightly bare sentence.

`SentDetail` has the same weakness in miniature. It uses `string.IsNullOrEmpty`, so a server id consisting of a single newline counts as a reference, and the user reads that the reference is nothing. Passing both arguments through `OneLine` first settles it: with a newline for the id and an empty address, the text is now just "Thank you." An id of "R-17" followed by a newline gives "Its reference is R-17. " and then the thanks or the reply line. A null still counts as blank, as it does today.

The address check is a single pattern with `$` at its end, and in .NET `$` also matches just before a final newline. Its classes exclude only the at sign and white space, so punctuation copied along with an address gets through. "me@example.com." passes today because the part after a dot may itself be "com.". Under the new pattern every part of the domain must be non-empty and free of dots, so the trailing dot has nothing after it and the check answers false. "me@example..com" fails for the same reason.

I also exclude angle brackets, commas and semicolons on both sides of the at sign, which catches an address pasted out of a mail header or a list. I considered tidying the text up and accepting it, but the method only answers yes or no. The form probably goes on to use its own copy of the text, so a yes for an untidy address would let the untidy address into the report. I leave everything else loose, including plus signs, non-Latin letters and a bracketed numeric host, because the purpose is still only to catch mistakes. An empty address stays acceptable.

Tests should pin the boundaries: 999,499 against 999,500 and 999,999 bytes, then 1, 0 and -1; names of 60 and 61 characters, an empty one, and one with a line separator; a blank crash name whose line is still listed; a blank server id. For the address, the trailing dot, the doubled dot, the angle brackets and a trailing newline should all fail, while a plain address and an empty one pass. For the endpoint, unset, blank, a bare host and a padded https address are enough, each checked through both `Enabled` and `Endpoint` so that the two can never disagree.

@@ -29,12 +29,28 @@
     /// <summary>Tail of Allelin PDF's own log sent with the report, so what failed comes with it.</summary>
     public const int LogLines = 300;
 
-    public static string Endpoint =>
-        Environment.GetEnvironmentVariable("ALLELIN_REPORT_ENDPOINT") is { Length: > 0 } url ? url : DefaultEndpoint;
-
-    /// <summary>True only when an endpoint is explicitly configured (ALLELIN_REPORT_ENDPOINT).</summary>
-    public static bool Enabled =>
-        Environment.GetEnvironmentVariable("ALLELIN_REPORT_ENDPOINT") is { Length: > 0 };
+    /// <summary>The configured endpoint, or the default one when none is given or what is given
+    /// is not a web address.</summary>
+    public static string Endpoint => Configured ?? DefaultEndpoint;
+
+    /// <summary>True only when a usable endpoint is explicitly configured (ALLELIN_REPORT_ENDPOINT).</summary>
+    public static bool Enabled => Configured != null;
+
+    /// <summary>
+    /// What ALLELIN_REPORT_ENDPOINT says, without stray spaces around it. Null when it is unset, blank
+    /// or no http(s) address: nothing could be sent there, so it counts as not configured.
+    /// </summary>
+    private static string? Configured
+    {
+        get
+        {
+            var url = Environment.GetEnvironmentVariable("ALLELIN_REPORT_ENDPOINT")?.Trim();
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? url
+                : null;
+        }
+    }
 }
 
 /// <summary>The screen's words and the rules about what goes into a report, kept out of the
@@ -96,34 +112,88 @@
     public const string AttachTitle = "Attach the report to the email";
     public const string Reveal = "Reveal";
 
+    /// <summary>Said in place of a document's name when there is none to show.</summary>
+    public const string NamelessDocument = "untitled";
+
+    /// <summary>Said in place of a size that couldn't be read.</summary>
+    public const string UnknownSize = "size unknown";
+
+    /// <summary>The longest name the document row shows whole.</summary>
+    private const int LongestShownName = 60;
+
+    /// <summary>How much of a longer name's end is kept, so its extension still shows.</summary>
+    private const int ShownNameEnd = 20;
+
     /// <summary>
     /// The note above the form.
     /// </summary>
     public static string Note =>
         $"It goes to Halvard Studio support ({BugReportClient.SupportEmail}). Tell us what you did and what went wrong; the screenshot and diagnostics do the rest.";
 
-    /// <summary>The document row, with the file's name and size.</summary>
+    /// <summary>The document row, with the file's name and size. A very long name is cut in the
+    /// middle to fit the row; "What is sent" gives it whole.</summary>
     public static string DocumentBox(string name, long bytes) =>
-        $"{DocumentBoxPlain} (“{name}”, {Size(bytes)})";
+        $"{DocumentBoxPlain} (“{Shorten(DisplayName(name))}”, {Size(bytes)})";
 
     /// <summary>The reminder shown when an uncollected crash report is found.</summary>
     public static string CrashDetail(DateTime when, string where)
         => $"{where} kept a crash report ({when.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture)}). Sending it to Halvard Studio, with a line on what you were doing, helps us fix it. You see everything before it goes.";
 
-    public static string SentDetail(string serverId, string email) =>
-        (string.IsNullOrEmpty(serverId) ? "" : $"Its reference is {serverId}. ")
-        + (string.IsNullOrEmpty(email) ? "Thank you." : $"We'll reply to {email}.");
+    /// <summary>What is said once a report is in: its reference, if the server gave one, and where
+    /// the reply goes, if there is an address for it. Blank counts as not given.</summary>
+    public static string SentDetail(string serverId, string email)
+    {
+        var reference = OneLine(serverId);
+        var replyTo = OneLine(email);
+        return (reference.Length == 0 ? "" : $"Its reference is {reference}. ")
+            + (replyTo.Length == 0 ? "Thank you." : $"We'll reply to {replyTo}.");
+    }
 
     /// <summary>Shown when the report goes by email, saved as a zip to attach.</summary>
     public static string AttachDetail(string zipPath) =>
         $"Your mail app has a message to {BugReportClient.SupportEmail} ready. The report is saved as “{zipPath}”: attach it to that message, then send it.";
 
+    /// <summary>
+    /// Text from outside (a file's name, a server's answer) made fit for one line: line breaks and
+    /// other control characters become a space, and the ends are trimmed. Empty when nothing is left.
+    /// </summary>
+    private static string OneLine(string? text) =>
+        Regex.Replace(text ?? "", @"[\p{Cc}\p{Zl}\p{Zp}]+", " ").Trim();
+
+    /// <summary>A document's name as the form shows it, never blank.</summary>
+    private static string DisplayName(string? name)
+    {
+        var shown = OneLine(name);
+        return shown.Length == 0 ? NamelessDocument : shown;
+    }
+
+    /// <summary>A long name with its middle left out, keeping the start and the extension.</summary>
+    private static string Shorten(string name)
+    {
+        if (name.Length <= LongestShownName) return name;
+        int head = LongestShownName - ShownNameEnd - 1;
+        int tail = name.Length - ShownNameEnd;
+        // Never cut a surrogate pair in two: half of one shows as a box.
+        if (char.IsHighSurrogate(name[head - 1])) head--;
+        if (char.IsLowSurrogate(name[tail])) tail++;
+        return name[..head] + "…" + name[tail..];
+    }
+
+    /// <summary>A size in words, in the unit that suits it. A negative count is no size, so it is
+    /// said to be unknown.</summary>
     public static string Size(long bytes)
     {
+        if (bytes < 0) return UnknownSize;
+        if (bytes == 1) return "1 byte";
         string[] units = ["bytes", "KB", "MB", "GB", "TB"];
         double shown = bytes;
         int unit = 0;
-        while (shown >= 1000 && unit < units.Length - 1) { shown /= 1000; unit++; }
+        // Judge the figure as it will be printed: 999,999 bytes is "1 MB", not "1000 KB".
+        while (Math.Round(shown, MidpointRounding.AwayFromZero) >= 1000 && unit < units.Length - 1)
+        {
+            shown /= 1000;
+            unit++;
+        }
         return unit == 0
             ? $"{bytes} bytes"
             : shown.ToString(shown < 10 ? "0.#" : "0", CultureInfo.InvariantCulture) + " " + units[unit];
@@ -151,18 +221,34 @@
             if (hasDocument) what += $", the document's name, size, page count and sheet sizes (not its content), the last {BugReportConfig.LogLines} lines of its .allelin save log";
             lines.Add("• diagnostics.txt: " + what);
         }
-        if (crashName != null) lines.Add($"• crash.txt: the record of {BugReportClient.BugApp}'s last crash ({crashName})");
+        if (crashName != null)
+        {
+            // A record with no name of its own still goes, so it is still listed.
+            var record = OneLine(crashName);
+            lines.Add($"• crash.txt: the record of {BugReportClient.BugApp}'s last crash"
+                + (record.Length == 0 ? "" : $" ({record})"));
+        }
         if (documentName != null)
-            lines.Add($"• {documentName} ({Size(documentBytes)}): the document itself");
+            lines.Add($"• {DisplayName(documentName)} ({Size(documentBytes)}): the document itself");
         lines.Add(online
             ? "Sent to Halvard Studio's server; by email to support@halvard.example if that fails. A copy stays in Help ▸ Previous Bug Reports."
             : "Sent by email to support@halvard.example: the report is saved as a zip for you to attach. A copy stays in Help ▸ Previous Bug Reports.");
         return lines;
     }
 
-    /// <summary>Enough to tell a mistyped address from one that could be right. We'll find that out by replying.</summary>
-    public static bool EmailLooksRight(string email) =>
-        email.Length == 0 || Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    /// <summary>
+    /// Enough to tell a mistyped address from one that could be right. We'll find that out by replying.
+    /// None at all is fine. What often comes along with a pasted address is not: angle brackets, a comma
+    /// or semicolon, a full stop or line break at the end.
+    /// </summary>
+    public static bool EmailLooksRight(string email)
+    {
+        if (email.Length == 0) return true;
+        // One part of the domain, between its dots: never empty, so "a@b..c" and "a@b.c." both fail.
+        const string part = @"[^@\s.<>,;]+";
+        // \z and not $, which would let a final line break through.
+        return Regex.IsMatch(email, $@"\A[^@\s<>,;]+@{part}(\.{part})+\z");
+    }
 }
 
 /// <summary>What we know about the open document. No content ever: only the kind of thing it is.</summary>
